The HVM control statistics holder keeps the non-blank lines of the command output as one flat list. The blank lines that separate groups of output are thrown away, so nobody reading the result can tell where one group ends and the next begins. Please keep that grouping available alongside the flat list, and let callers fetch one group by the text its first line starts with, ignoring indentation, with null when nothing matches. The existing flat list must keep exactly the same content and order, and current callers must work unchanged.

The constructor of CHvmControlStats that takes the command output strips every CR, splits on LF and adds each line that is not blank to Lines. Blank and whitespace-only lines are skipped without a trace. That is fine for a caller that only wants to walk the text, but a blank line in command output usually carries meaning: it marks the end of one group of figures. Once the loop has run, that information is gone, and Lines alone cannot bring it back.

The example in the constructor's own comment shows the loss. The text "a", CRLF, CRLF, two spaces, CRLF, " b" gives Lines with "a" and " b". The text "a", CRLF, " b" gives exactly the same two entries. In the first text the two lines are separated, in the second they belong together, and the object cannot tell the two apart. Indentation survives, since kept lines are not trimmed, but guessing groups from indentation would be fragile when the output states the boundary itself.

The obvious shortcut is to keep the blank lines in Lines and let each reader look for them. I rule that out because it changes what existing readers get. The adapter builds this object with new CHvmControlStats(ref StdOut), and whatever consumes Lines afterwards probably relies on every entry having content. So Lines keeps its condition, its order and its untrimmed text, and the grouping goes into a second public list, Blocks, filled in the same pass.

For the element type I prefer a small class, CHvmControlStatsBlock, over a list of string lists. It matches the plain holders in this namespace, with a public Lines field that starts as an empty list, and it gives the lookup a readable return type. I define a block only as a run of consecutive non-blank lines. I do not know the exact layout of the statistics output from this code, so I do not want to parse titles, columns or values here; whether every blank line really separates two topics still has to be checked against real output.

The loop needs one piece of state, the block currently being filled. It starts as null. A non-blank line goes into Lines as today, then opens a new block if none is open, and is added to that block. A blank line sets the current block back to null. Because a block is created only when a line is ready to go into it, the constructor never produces an empty one, however many blank lines follow each other.

With the comment's example, Blocks then holds two entries, one with "a" and one with " b", while Lines is still "a", " b". With "a", CRLF, " b" there is a single block holding both lines. The two inputs that look identical in Lines now differ in Blocks, which is the whole point. The same string references sit in both lists, so the text itself is not copied.

The edges fall out of the same rule. Empty output splits into one empty string, which is blank, so both lists stay empty. Leading blank lines only reset a current block that is already null. A trailing line break yields a final empty piece that closes the last block and adds nothing. A line of only spaces counts as a separator, because the test is the existing Trim check; that keeps one definition of blank for both lists.

Fetching a group needs a small lookup, and FindBlock does that on the holder itself so that each caller does not write its own loop. It compares the start of the block's first line, with leading whitespace removed, against the requested text and returns the first match or null. The comparison is ordinal and case-sensitive, since command output is not text in the user's culture. For the example, FindBlock("b") returns the second block even though its stored line is " b", and FindBlock("c") returns null. An empty text matches the first block, which is simply how a prefix test behaves. The lookup checks the line count first, because a caller may add an empty block to the public list by hand.

The parameterless constructor leaves both lists empty and ready for use. Somebody who fills Lines by hand after that gets no blocks, so the comment there should say that the two lists are not linked. The comment at the top of the file also describes this type as producing only non-blank lines and needs to mention blocks. If this object is written out field by field anywhere, the additional public field would appear there; that is probably not the case, but it is worth a check.

Tests should pin down that Lines is the same as before for the comment's example, that the example gives two blocks while the version without blank lines gives one, and that CRLF and LF input agree. They should also cover empty output, leading, repeated and trailing blank lines, and a lookup that hits an indented first line, one that misses, and one whose text occurs only in a later line of a block, which must not match.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for HVM configuration, status and related lists, gathered under
  * CHvmConfigData as one aggregate. Apart from CHvmControlStats, which splits raw command output
- * into non-blank lines, the types carry no logic; other code fills and reads them field by field.
+ * into non-blank lines and the blocks those lines form, the types carry no logic; other code
+ * fills and reads them field by field.
  * The object fields and the lists in CHvmConfigData start as fresh empty instances. Unset string
  * fields in the other classes stay null and numeric fields stay zero.
  */
@@ -249,10 +250,13 @@
     {
         // 出力の各行 (空行を除く)
         public List<string> Lines = new List<string>();
-
-        /// <summary>
-        /// Leaves Lines empty; the list is already allocated by its initializer, so Add works
-        /// immediately.
+        // 空行で区切られたブロック (出力順)
+        public List<CHvmControlStatsBlock> Blocks = new List<CHvmControlStatsBlock>();
+
+        /// <summary>
+        /// Leaves Lines and Blocks empty; both lists are already allocated by their initializers,
+        /// so Add works immediately. The lists are not linked: a line added to Lines by hand does
+        /// not show up in Blocks.
         /// </summary>
         public CHvmControlStats()
         {
@@ -263,6 +267,9 @@
         /// </summary>
         public CHvmControlStats(ref string StdOut)
         {
+            // The block being filled, or null when the next non-blank line has to open a new one.
+            CHvmControlStatsBlock block = null;
+
             // Stripping every CR before splitting on LF makes CRLF and LF output split the same
             // way. For example, the text "a", CRLF, CRLF, two spaces, CRLF, " b" yields exactly
             // two lines, "a" and " b".
@@ -273,9 +280,49 @@
                 if (line.Trim().Length != 0)
                 {
                     Lines.Add(line);
+
+                    if (block == null)
+                    {
+                        block = new CHvmControlStatsBlock();
+                        Blocks.Add(block);
+                    }
+                    block.Lines.Add(line);
+                }
+                else
+                {
+                    // Any run of blank lines ends the current block; no empty block is created.
+                    block = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first block whose opening line, ignoring its indentation, starts with
+        /// Heading, or null when there is none. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public CHvmControlStatsBlock FindBlock(string Heading)
+        {
+            foreach (CHvmControlStatsBlock block in Blocks)
+            {
+                if (block.Lines.Count != 0 &&
+                    block.Lines[0].TrimStart().StartsWith(Heading, StringComparison.Ordinal))
+                {
+                    return block;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// HVM制御統計情報の1ブロック (空行で区切られた連続行)
+    /// </summary>
+    public class CHvmControlStatsBlock
+    {
+        /// <summary>
+        /// The lines of the block in output order, untrimmed like CHvmControlStats.Lines.
+        /// </summary>
+        public List<string> Lines = new List<string>();
     }
 
     /// <summary>
